Live sampling is wasteful and can fall behind without anyone knowing. The scan loop wakes a pool thread every millisecond and queues a new task after every scan. Stopping always freezes the UI for a fixed 200 ms, and a scan may still be raised after the drivers are unsubscribed. When the UI thread is busy, for example during a trigger save, scan passes pile up on the dispatcher and then run back to back. The scan engine should wait quietly, stop promptly and cleanly, and never build a backlog. The footer should show how many scans were dropped or came late.

Today Scan hands a lambda to Task.Run. The lambda spins on Thread.Sleep(1) while Setup.isLive holds and swScan.ElapsedMilliseconds is below Setup.ScanRate. It then restarts swScan, raises ScanEvent when Status is Running, and calls Scan again, which queues another Task.Run. Nothing can interrupt the wait except the next 1 ms check of isLive. StopReset therefore clears isLive and then blocks the UI thread with Thread.Sleep(200), hoping the loop has noticed in that time. That gives no guarantee. A ScanEvent can still be raised after the sleep, while the drivers are being unsubscribed a few lines later. When the loop has already ended, the sleep is pure dead time on every stop and every window close.

The second problem sits in MainWindow_ScanEvent. Each scan does an unconditional Dispatcher.BeginInvoke of Setup.Read plus Plot. If the UI thread is held up, nothing limits the queue. TriggerLogData calls Save synchronously on the UI thread, so this case is realistic. With ScanRate 20 and the UI thread blocked for 200 ms, about ten passes are queued today. When the UI frees up they run one after another: ten Setup.Read calls in a burst, with the charts drawn at most once per 80 ms because of the swPlot check in Plot. The burst adds no information. It only delays the UI further and can cascade. Nobody is told that sampling fell behind either.

I want one loop per Scan call, running on its own long-running task and waiting on a CancellationToken's wait handle instead of sleeping in 1 ms steps. The loop computes the time left, which is Setup.ScanRate minus swScan.ElapsedMilliseconds. When that is positive it waits for that long, capped at a slice of 50 ms so that a change to ScanRate while live is still picked up soon. When it reaches zero it restarts swScan and raises ScanEvent when Running, just as today. At ScanRate 500 the present loop asks for a wakeup every millisecond. The new loop wakes about ten times per scan and can be woken immediately by cancellation.

The hold that ClearData relies on must keep working. ClearData stops swScan, sleeps, resets the pens and starts swScan again. Today a stopped swScan simply keeps its elapsed count below ScanRate, so the poll never fires. I keep exactly that condition. When the time left is positive and swScan is not running, the loop looks again every 5 ms rather than waiting out the slice. When the time left is already zero or less, the loop fires whether or not the stopwatch runs. That matches the present loop in the odd case where swScan was stopped with a large elapsed count. I do not tie firing to IsRunning, because the start path in the other partial file probably restarts swScan but I have not relied on it.

The exit path also has to match. Today the else branch stops swScan once isLive is false. I put that in a finally that stops swScan only when isLive is false. When a second Scan call cancels an older loop while still live, the old loop exits without stopping the stopwatch the new loop uses. Scan cancels any previous source before making a new one. If the start code ever calls Scan twice, only one loop keeps raising events, instead of two interleaved Task.Run chains as today.

StopReset keeps the order it has now: Mouse.OverrideCursor, isLive cleared, swPlot stopped. The blind Thread.Sleep(200) becomes a cancel of the token and a wait on the loop task, capped at 500 ms. The cap protects against a ScanEvent subscriber that blocks. MainWindow_ScanEvent only uses BeginInvoke, so it cannot deadlock against the waiting UI thread. Task.Wait throws an AggregateException if the task was cancelled before it started or if a handler threw. Either way the loop is over, so I catch that and carry on. After that wait no further ScanEvent is raised before the driver unsubscribe calls run. A pass that was already queued still runs afterwards, as the existing comment says, and finds ActivePens empty. The RunTime branch of Plot handles the not-live case itself, so I leave that alone.

I considered a System.Threading.Timer or a DispatcherTimer. A DispatcherTimer would put the timing on the very thread whose stalls cause the backlog. A Timer would need its own handling for the ClearData hold and for rate changes. It would also still need coalescing. A single loop keeps the stopwatch semantics that ClearData and the start path already depend on, and it is the smallest departure from the current shape.

For the backlog I use an int flag set with Interlocked.CompareExchange in MainWindow_ScanEvent. If a pass is already queued, the scan is counted as skipped and nothing more is queued. The dispatched action clears the flag before it calls Setup.Read. That allows at most one pass queued and one running at any moment, and a long pass does not suppress the next one. In the 200 ms example at ScanRate 20, one pass is queued and nine scans are counted as skipped. When the UI thread frees up it runs one Read and one Plot instead of ten of each. Setup.Read probably feeds trigger checks too. Skipping redundant reads during a stall loses no plotted samples beyond what the 80 ms plot throttle already drops.

Lateness is the other thing worth showing. When the loop wakes a whole period or more late, it adds the number of lost periods to a late counter: Elapsed divided by ScanRate, minus one, counted only when Elapsed is at least twice ScanRate. The count is only taken while Running, so Paused runs are not counted, and a zero ScanRate cannot divide. With ScanRate 20 and a machine that pauses the loop for 1020 ms, this gives 1020 / 20 − 1 = 50 late periods. A normal wake at 31 ms is under 40 and counts nothing. Both counters are longs touched with Interlocked, because the loop thread writes them and the UI thread reads them.

The counts appear in a new read-only box in the footer, after the start time, as "Skipped n, Late m". The dispatched pass refreshes it, but only rewrites the text when a count has changed, so a 20 ms scan does not cause a layout per pass. Double-clicking the box resets both counts, the same gesture the unit box uses for its colour picker. Scan resets them at the start of each run. ClearData resets them too, because a cleared chart starts a new recording and the counts should describe it. The refresh returns early if the box does not exist yet. ClearData might conceivably run before InitializeComponent has built the footer.

Nothing a caller uses changes shape. Scan, StopReset, ClearData, CheckNag, ReadError, LayoutRow and the Status-driven start path keep their signatures and results. StopReset returns as soon as the loop has ended instead of after a fixed 200 ms. The only visible additions are the footer box and its double-click reset. The file header comment, the Scan and ScanEvent summaries and the StopReset summary all describe the self-requeuing pool-thread loop, its 1 ms polling or the loop noticing isLive on its own. I rewrite them to match.

Edge cases to keep in mind. When Scan is called while isLive is false, the loop exits at once and stops swScan, as the present else branch does. When ScanRate is lowered during a long wait, the change takes effect within one slice. Status Paused keeps the timing going and raises nothing, exactly as before. A ScanEvent handler that throws ends the loop, as it silently ended the Task.Run chain before, and StopReset still returns.

A test should pin down several things. First, no ScanEvent fires after StopReset returns. Second, a stopped swScan with elapsed below ScanRate holds the loop indefinitely, and starting it again resumes scanning. Third, with the dispatcher blocked for several periods only one pass runs afterwards and the skipped count equals the other scans raised in that time. Fourth, the late count follows Elapsed / ScanRate − 1. Fifth, calling Scan twice leaves a single loop raising events.

@@ -1,11 +1,12 @@
 /*
  * Keeps live sampling and plotting going, handles stop, pause, clear and close, and builds the
- * window's layout in code. Scan runs a self-requeuing loop on the thread pool that raises
- * ScanEvent once per Setup.ScanRate while Status is Running. MainWindow_ScanEvent moves each scan
- * onto the UI thread to read values and call Plot. Plot draws the first shown plot, then runs
- * trigger and interval logging through Save and bwLogSave. Setup.isLive, Status, swScan, swPlot
- * and PlotBusy are shared by these paths, and StopReset and ClearData change them in a fixed order
- * so a scan in flight can finish.
+ * window's layout in code. Scan starts one long-running loop that waits on a cancel token until
+ * the next scan is due and raises ScanEvent once per Setup.ScanRate while Status is Running.
+ * MainWindow_ScanEvent moves each scan onto the UI thread to read values and call Plot, keeping at
+ * most one such pass queued; dropped scans and late scan periods are counted in the footer. Plot
+ * draws the first shown plot, then runs trigger and interval logging through Save and bwLogSave.
+ * Setup.isLive, Status, swScan, swPlot and PlotBusy are shared by these paths. StopReset cancels
+ * the loop and waits for it to end, and ClearData holds swScan so a scan in flight can finish.
  */
 using OPC;
 using System;
@@ -62,59 +63,176 @@
 		}
 		#region Scanning
 		/// <summary>
-		/// Each pass polls every 1 ms until swScan reaches Setup.ScanRate ms or isLive turns false.
-		/// With ScanRate 500 the event fires about every 500 ms plus the poll delay. While swScan
-		/// is stopped its elapsed count does not grow, which holds the next event back.
+		/// Longest single wait of the scan loop, so a change to Setup.ScanRate while live is taken
+		/// up within this many ms.
+		/// </summary>
+		private const int ScanWaitSlice = 50;
+		/// <summary>
+		/// How often the scan loop looks again while ClearData holds swScan stopped.
+		/// </summary>
+		private const int ScanHoldPoll = 5;
+		/// <summary>
+		/// Longest time StopReset waits for the scan loop to end.
+		/// </summary>
+		private const int ScanStopTimeout = 500;
+		/// <summary>
+		/// Made new by each Scan call and cancelled by StopReset, which wakes the loop at once.
+		/// </summary>
+		private CancellationTokenSource scanCancel;
+		/// <summary>
+		/// The loop started by the last Scan call; StopReset waits on it.
+		/// </summary>
+		private Task scanTask;
+		/// <summary>
+		/// 1 while a Read and Plot pass is queued on the dispatcher and has not started yet.
+		/// </summary>
+		private int scanQueued;
+		/// <summary>
+		/// Scans dropped because the previous pass was still queued, and scan periods lost because
+		/// the loop woke a whole period or more late. Both are written from the loop's thread.
+		/// </summary>
+		private long scansSkipped;
+		private long scansLate;
+		/// <summary>
+		/// The counts last written to the footer, so it is only rewritten when they change.
+		/// </summary>
+		private long scansShownSkipped = -1;
+		private long scansShownLate = -1;
+		/// <summary>
+		/// Starts one long-running loop that raises ScanEvent about every Setup.ScanRate ms. It
+		/// waits on the cancel token for the time left, at most ScanWaitSlice ms at a time, so
+		/// with ScanRate 500 it wakes about ten times per scan and StopReset can end it at once.
+		/// The footer counts are reset for the new run.
 		/// </summary>
 		private void Scan()
 		{
-			Task.Run(() => {
-				while(Setup.isLive && swScan.ElapsedMilliseconds < Setup.ScanRate)
-				{
-					Thread.Sleep(1);
-				}
-				if(Setup.isLive)
-				{
+			// A loop left from an earlier start is told to end before the new one begins; it
+			// leaves swScan running because isLive is still set.
+			scanCancel?.Cancel();
+			scanCancel = new CancellationTokenSource();
+			var Token = scanCancel.Token;
+			Interlocked.Exchange(ref scanQueued,0);
+			ResetScanHealth();
+			scanTask = Task.Factory.StartNew(() => ScanLoop(Token),Token,TaskCreationOptions.LongRunning,TaskScheduler.Default);
+		}
+		/// <summary>
+		/// Runs until isLive turns false or the token is cancelled. A scan is due once swScan
+		/// reaches Setup.ScanRate ms. While swScan is stopped its elapsed count does not grow,
+		/// which holds the next event back. Late periods are only counted while Running; with
+		/// ScanRate 20 and 1020 ms since the last scan, 50 periods are counted.
+		/// </summary>
+		private void ScanLoop(CancellationToken Token)
+		{
+			try
+			{
+				while(Setup.isLive && !Token.IsCancellationRequested)
+				{
+					long Remain = Setup.ScanRate - swScan.ElapsedMilliseconds;
+					if(Remain > 0)
+					{
+						// A stopped swScan does not count towards the next scan, so the loop only
+						// looks again shortly until ClearData starts it.
+						Token.WaitHandle.WaitOne(swScan.IsRunning ? (int)Math.Min(Remain,ScanWaitSlice) : ScanHoldPoll);
+						continue;
+					}
+					long Elapsed = swScan.ElapsedMilliseconds;
 					swScan.Restart();
 					if(Status == enumStatus.Running)
 					{
-						ScanEvent?.Invoke(this, EventArgs.Empty);
+						if(Setup.ScanRate > 0 && Elapsed >= 2L * Setup.ScanRate)
+						{
+							Interlocked.Add(ref scansLate,Elapsed / Setup.ScanRate - 1);
+						}
+						ScanEvent?.Invoke(this,EventArgs.Empty);
 					}
-					// This only queues a new Task.Run and returns, so the loop does not build up a
-					// call stack.
-					Scan();
 				}
-				else
+			}
+			finally
+			{
+				// A loop ended by a newer Scan call while still live leaves swScan to the new loop.
+				if(!Setup.isLive)
 				{
 					swScan.Stop();
 				}
-			});
-		}
-		/// <summary>
-		/// ScanEvent is raised on a pool thread. BeginInvoke runs Read and Plot on the UI thread,
-		/// which owns the charts, without making the scan loop wait.
+			}
+		}
+		/// <summary>
+		/// ScanEvent is raised on the scan loop's thread. BeginInvoke runs Read and Plot on the UI
+		/// thread, which owns the charts, without making the loop wait. While one pass is still
+		/// queued the scan is counted as skipped and queues nothing more, so a busy UI thread gets
+		/// no backlog of passes to work through.
 		/// </summary>
 		private void MainWindow_ScanEvent(object sender, EventArgs e)
 		{
+			if(Interlocked.CompareExchange(ref scanQueued,1,0) != 0)
+			{
+				Interlocked.Increment(ref scansSkipped);
+				return;
+			}
 			Dispatcher.BeginInvoke((Action)(() =>
 			{
+				// Cleared before the pass runs, so the next scan may queue while this one works.
+				Interlocked.Exchange(ref scanQueued,0);
 				StripchartV.Data.clsSetup.Setup.Read();
 				Plot();
+				ShowScanHealth();
 			}));
+		}
+		/// <summary>
+		/// Writes the skipped and late counts to the footer when either has changed.
+		/// </summary>
+		private void ShowScanHealth()
+		{
+			if(tbScanHealth == null)
+			{
+				return;
+			}
+			long Skipped = Interlocked.Read(ref scansSkipped);
+			long Late = Interlocked.Read(ref scansLate);
+			if(Skipped == scansShownSkipped && Late == scansShownLate)
+			{
+				return;
+			}
+			scansShownSkipped = Skipped;
+			scansShownLate = Late;
+			tbScanHealth.Text = "Skipped " + Skipped + ", Late " + Late;
+		}
+		private void ResetScanHealth()
+		{
+			Interlocked.Exchange(ref scansSkipped,0);
+			Interlocked.Exchange(ref scansLate,0);
+			scansShownSkipped = -1;
+			scansShownLate = -1;
+			ShowScanHealth();
+		}
+		private void tbScanHealth_MouseDoubleClick(object sender,MouseButtonEventArgs e)
+		{
+			ResetScanHealth();
 		}
 		#endregion
 		#region Controls
 		/// <summary>
-		/// isLive is cleared first so the scan loop sees it on its next 1 ms check and stops
-		/// swScan. Every driver is unsubscribed and every pen is set to NoRead. ActivePens is
-		/// emptied, so a Plot pass already queued reads no pens.
+		/// isLive is cleared first and the scan loop's token cancelled, which wakes the loop at
+		/// once; it stops swScan on the way out. StopReset waits up to ScanStopTimeout ms for it
+		/// to end, so no ScanEvent is raised once the drivers are unsubscribed. Every driver is
+		/// unsubscribed and every pen is set to NoRead. ActivePens is emptied, so a Plot pass
+		/// already queued reads no pens.
 		/// </summary>
 		private void StopReset()
 		{
 			Mouse.OverrideCursor = null;
 			(StripchartV.Data.clsSetup.Setup.isLive) = false;
 			swPlot.Stop();
-			System.Threading.Thread.Sleep(200);
+			scanCancel?.Cancel();
+			try
+			{
+				scanTask?.Wait(ScanStopTimeout);
+			}
+			catch(AggregateException)
+			{
+				// A loop cancelled before it ran, or ended by a throwing ScanEvent handler, has
+				// still ended.
+			}
 			ChartControl.chartControl.btnSample.Content = "Sample";
 			mniOPCAutomap.IsEnabled = true;
 			mniLogixAutomap.IsEnabled = true;
@@ -222,6 +340,8 @@
 			// restart here.
 			Setup.StartTime = LightPlot.XSpan.StartTime = DateTime.Now;
 			ChartControl.chartControl.XSpan.AutoScale();
+			// The footer counts cover the recording that starts here.
+			ResetScanHealth();
 			PlotBusy = false;
 			if(Setup.isLive)
 			{
@@ -650,6 +770,7 @@
 		internal System.Windows.Controls.Primitives.StatusBar sbFooter;
 		internal VTextBox tbUnit;
 		internal TextBox tbStartTime;
+		internal TextBox tbScanHealth;
 
 		/// <summary>
 		/// The fixed 100-wide caption keeps the fields in every row lined up; rows that hold only
@@ -925,6 +1046,11 @@
 			sbFooter.Items.Add(tbUnit);
 			tbStartTime = new TextBox { Width = 200,IsReadOnly = true };
 			sbFooter.Items.Add(tbStartTime);
+			// Scans dropped while a pass was still queued, and scan periods the loop woke too late
+			// for; double-click resets both.
+			tbScanHealth = new TextBox { Width = 200,IsReadOnly = true,Text = "Skipped 0, Late 0",ToolTip = "Scans skipped and scan periods late. Double-click to reset." };
+			tbScanHealth.MouseDoubleClick += tbScanHealth_MouseDoubleClick;
+			sbFooter.Items.Add(tbScanHealth);
 			Grid.SetRow(sbFooter,2);
 			grdMain.Children.Add(sbFooter);
 		}
